Let the rest of the game ask how the current session has been spent. Today the game manager sends an event every second, and another when the app is paused or resumed, but neither says how many seconds have been played or how long the player was away. Any feature that wants this, such as a break reminder or a welcome-back prompt, has to keep its own count. The manager should offer the seconds played this session, the length of the last absence and the total time away, already current when those events arrive. Existing events must stay as they are.

The game manager already sits where both halves of a session pass through it. Its per-frame code adds `Time.deltaTime` to `_SecondTimer` and broadcasts `GameEventType.PerSecond` once a full second has built up, and `OnApplicationPause` broadcasts `GameEventType.OnAppPause` with a single `isPause` flag. Both moments are announced and then forgotten. Nothing is counted on the tick, and no time is noted on the pause, so a listener that learns the app is back cannot learn from the event how long it was gone.

A listener can work this out for itself, but only by subscribing early and holding state from the start. One that appears halfway through a session has missed the earlier ticks and possibly the pause as well. The manager lives from launch and raises both events, so it is the natural owner of these figures. I want three read-only values on it: `PlayedSeconds`, `LastAwaySeconds` and `TotalAwaySeconds`. They are instance properties, because other code already goes through `GameManager.Instance` to reach this object, and a new manager object then starts from zero without any static state to reset.

For played time I count the ticks rather than keep a second accumulator. With frames of 0.5 seconds, the timer reaches 1 on the second frame and again on the fourth, so `PerSecond` goes out twice in four frames. Today that leaves no trace except the remainder in `_SecondTimer`; with the count, `PlayedSeconds` is 2 at that point. After a single long frame of 2.5 seconds the present code sends one tick, keeps 1.5, and sends the next tick on the following frame. The count follows exactly that, so it always equals the number of ticks sent, which is easier to explain than a figure that sometimes runs ahead of the event. It also inherits that `Time.deltaTime` is scaled time: if the game sets the time scale to zero, both stand still.

Away time cannot come from the same timer, because frames normally do not run while a mobile app is suspended. I need a clock reading at the pause and another at the return. `Time.realtimeSinceStartup` is the obvious engine choice, but whether it advances while the device sleeps differs by platform, and that is precisely the stretch I want to measure. `DateTime.UtcNow` does cover it, and it ignores time zone and daylight saving changes, so I take that. `System` is already used by the file, so no import is needed.

The price of wall-clock time is that the player can change it. If the app pauses at 12:00:00 and the clock is set back so that it reads 11:50:00 on return, the difference is minus 600 seconds. A negative absence makes no sense and would also shrink the total, so I clamp it to 0. A clock set forward gives an absence that is too long, and I cannot detect that locally; the figures therefore suit prompts and reminders, not rewards that need a trusted time.

The order and pairing of pause calls need care. Unity can report a state of not paused around launch, with no pause before it, so a return without a recorded start must leave all the figures alone. Two pause calls in a row should keep the first start time, or part of the absence would be lost. A nullable `_PausedAtUtc` expresses both cases: it is set only when empty, and cleared on return.

The figures have to be settled before each broadcast, since the listeners are the ones likely to read them. So the tick is counted before `PerSecond` goes out, and the absence is closed before `OnAppPause` does. Suppose the app pauses at 12:00:00 and returns at 12:03:20. At present a listener gets `isPause` false and nothing more; afterwards it gets the same event and can read `LastAwaySeconds` as 200. A later absence of 10 seconds makes the last value 10 and the total 210. While a pause is under way, both still describe the absences already finished, and the property comments should say so.

I considered putting the duration into `OnAppPauseArgs`, but that type is defined elsewhere, and only listeners to that one event would benefit. The `_GameStatistics` object is another candidate, though it is probably concerned with figures of its own, and it is private here, so callers could not reach it through this class. Keeping the values on the manager leaves both event payloads untouched, and nothing is saved between launches.

Tests should pin the tick count against the number of `PerSecond` broadcasts, and check that the new count is readable inside a listener. For pauses, they should cover a resume with no earlier pause leaving both away figures at 0, two pauses before one resume counting from the first, and the total growing across two absences. Because the clock is read directly, durations need a lower bound after a short wait rather than an exact value, and the backwards clock case is hard to drive without a replaceable clock, which I do not think this small feature justifies.

@@ -4,11 +4,28 @@
 
 /// <summary>
 /// 游戏入口。The first scene's object: Awake starts every manager in dependency order, and the
-/// object then carries the managers that attach themselves to it.
+/// object then carries the managers that attach themselves to it. It also keeps count of the time
+/// played and the time away in this session.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
     public static GameManager Instance { get; private set; }
+
+    /// <summary>
+    /// Seconds played in this session: one for each GameEventType.PerSecond sent so far.
+    /// </summary>
+    public int PlayedSeconds { get; private set; }
+
+    /// <summary>
+    /// Length in seconds of the last finished absence, 0 before the first one. Measured with the
+    /// device clock, so it is not fit for anything that needs a trusted time.
+    /// </summary>
+    public double LastAwaySeconds { get; private set; }
+
+    /// <summary>
+    /// Seconds of all finished absences in this session; one still under way is not included.
+    /// </summary>
+    public double TotalAwaySeconds { get; private set; }
 
     /// <summary>
     /// True only for a genuine build that can be checked as such.
@@ -20,6 +37,8 @@
 
     private GameStatistics _GameStatistics;
     private float _SecondTimer;
+    // Set while the app is paused, null otherwise.
+    private DateTime? _PausedAtUtc;
 
     /// <summary>
     /// Application.version read as a number, so "1.2" gives 1.2.
@@ -71,12 +90,45 @@
         if (_SecondTimer >= 1f)
         {
             _SecondTimer -= 1f;
+            PlayedSeconds++;
             EventCentre.Broadcast(GameEventType.PerSecond);
         }
     }
 
     private void OnApplicationPause(bool pause)
     {
+        // Settled before the broadcast, so listeners read the absence that has just ended.
+        if (pause)
+        {
+            BeginAway();
+        }
+        else
+        {
+            EndAway();
+        }
         EventCentre.Broadcast(GameEventType.OnAppPause, new OnAppPauseArgs() { isPause = pause });
     }
+
+    private void BeginAway()
+    {
+        // A repeated pause keeps the first start time.
+        if (!_PausedAtUtc.HasValue)
+        {
+            _PausedAtUtc = DateTime.UtcNow;
+        }
+    }
+
+    private void EndAway()
+    {
+        // Unity can report "not paused" at launch, with no pause before it.
+        if (!_PausedAtUtc.HasValue)
+        {
+            return;
+        }
+        double seconds = (DateTime.UtcNow - _PausedAtUtc.Value).TotalSeconds;
+        _PausedAtUtc = null;
+        // The device clock may have been set back in the meantime.
+        LastAwaySeconds = Math.Max(0d, seconds);
+        TotalAwaySeconds += LastAwaySeconds;
+    }
 }
